Packaging a connector copies every file found under its DLL's folder into the installer, and the only file ever left out is "uninstaller.exe". Debug symbols, notes and sample data that sit beside the DLL are therefore shipped too. A connector should be able to list files to leave out in a "CB.Exclude" product-info entry, which the build rejects today. Entries are file names or relative paths, with wildcards, ignoring case. The entry itself stays out of the written record. A connector that excludes its own DLL must fail the build with a clear message. Connectors without the entry, and the PostInstall copy, behave as before.

The copy loop in Build takes everything that Directory.GetFiles returns for the DLL's folder, at every depth, and skips only a file named "uninstaller.exe". That one name is fixed in the code. Whoever maintains a connector therefore has no say in what is packaged: if a symbol file or a folder of notes lies beside the DLL, it goes into the EC folder, and the only remedy is to clean the source folder by hand before each build.

The people who know which files are superfluous are the connector's authors, so the list belongs with the connector. The code already has a channel for that. Each connector carries ProductInfos, whose keys map to groups of strings, and keys beginning with "CB." are reserved: the check at the end of Build throws for any of them except "CB.Id". A "CB.Exclude" entry fits this scheme. It also cannot collide with anything in use, because a connector that has such a key today fails its build with the "uses an invalid product info key" message.

I consider two other routes. Extending the fixed name check with more names or extensions would change the result for every connector, and one connector's junk may be another's required data. Putting the list on the module as a public array beside ConnectorTargets would make it a setting of the installer project, and to survive a save it would have to go into the saved form of the module. I do not want to touch that format for something each connector can state about itself.

The patterns need clear rules. One without a folder, such as "*.pdb", should apply to file names at any depth, since that is what people expect from a bare name. One with a folder, such as "docs\*", should apply to the path relative to the DLL's folder. The loop already computes that relative path with Substring to build the destination name, so I give it a variable and use it for both purposes. Forward slashes in a pattern are turned into backslashes so that either spelling works.

Wildcards take some care around separators. If "*" could cross a folder boundary in a bare name, "lib*" would match "lib\a.dll" and silently drop a whole folder. So in a bare name "*" stops at a separator, while in a pattern with a folder it runs across, which lets "docs\*" cover nested folders too. "?" never stands for a separator in either form. I translate each pattern to a Regex after Regex.Escape, so dots and brackets in names stay literal, and match with IgnoreCase and CultureInvariant so the outcome does not depend on the build machine's language.

Take a connector whose DLL is C:\X\main.dll, with C:\X\main.pdb and C:\X\docs\en\notes.txt beside it. With no exclusion entry, all three files are copied, both now and afterwards. If the connector adds "CB.Exclude" with the values "*.pdb" and "docs\*", the present code still copies all three and then throws when it reaches that key. With the new behaviour, "main.pdb" matches the first pattern, "docs\en\notes.txt" matches the second, only main.dll is copied, and the key raises no error.

The DLL itself needs protection. Build writes its file name into the record, so a pattern such as "*.dll" would produce a record that names a file absent from the package. That would probably surface only at install time, far from its cause. I therefore test the DLL's name against the patterns before any of the connector's values are written, and throw a NoMoreException that names the connector and the DLL, in the same manner as the error for a missing DLL just above. An author who wants to drop some companion DLLs has to name them more narrowly.

The entry concerns packaging only, so it should not travel further. The record holds a count of product-info pairs followed by the pairs, and whatever reads it probably trusts that count. I filter the entry out first and take the count from the filtered list, so the two cannot disagree. With "CB.Id" and "CB.Exclude" present, the code today writes a count of 2 and then fails; the new code writes 1 and the single "CB.Id" pair. Without the entry, the same pairs are written in the same order.

Because the filtered list never contains "CB.Exclude", the validity check needs no change. A misspelling such as "CB.exclude" is compared exactly, is not filtered out, and is still rejected by that check, which is better than ignoring it. The comment above the check does need a small correction, as it speaks of "CB.Id" as the only allowed key, and the comment on the copy loop has to mention the exclusions.

Skipping happens before CopyFile, so an excluded "cb_" executable is neither copied nor signed. The "uninstaller.exe" test stays as it is and runs first. The PostInstall copy uses a different source folder, and I leave it alone: its contents are placed there deliberately, and applying the same patterns could remove a needed file without anyone intending it.

Two smaller cases are worth knowing. A pattern of "*.*" requires a literal dot here, unlike the search pattern in the GetFiles call, but it would match the DLL and fail anyway. An empty pattern matches no file and does no harm. I still have to check whether the build folder starts out empty, because a file copied by an earlier build into the same place would not be deleted by an exclusion added later.

Tests should pin down the three-file example, a bare name at two depths, "lib*" leaving "lib\a.dll" in place, a pattern with a forward slash and different case, and the error for an excluded DLL. One further test should read the record back after a build with the entry and confirm that the count matches the pairs, preferably with two connectors, since a wrong count in the first would spoil the second.

@@ -4,13 +4,15 @@
  * ConnectorInfo, which throws when the id is unknown. Build writes a version-1000 record for each
  * selected connector. For each one it copies the connector's files into EC\<stringId>, signing
  * qualifying executables, copies a PostInstall folder into PI\<stringId>, and writes the
- * connector's product-info pairs. Serialize keeps only four of the arrays, so a reloaded module
- * has null versions and targets until Equals fills the versions in.
+ * connector's product-info pairs. A connector can list files to leave out of EC\<stringId> under
+ * the "CB.Exclude" key, and that pair is not written. Serialize keeps only four of the arrays, so
+ * a reloaded module has null versions and targets until Equals fills the versions in.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CI_Build.Common;
 using CI_Build.Common.Exceptions;
 
@@ -109,6 +111,12 @@
 		public string[] ConnectorDlls = new string[0];
 		public string[] ConnectorVersions = new string[0];
 		public string[] ConnectorTargets = new string[0];
+
+		/// <summary>
+		/// The product-info key under which a connector lists the files to leave out of its EC
+		/// folder. Each value is one pattern, in which "*" and "?" are wildcards.
+		/// </summary>
+		const string ExcludeKey = "CB.Exclude";
 
 		#endregion
 
@@ -250,6 +258,12 @@
 					throw new NoMoreException ("Export connector not found: " + name);
 				}
 
+				// The record names the DLL, so a connector must not exclude it.
+				var excludePatterns = ExcludePatterns (connectorInfo);
+				if (IsExcluded (Path.GetFileName (dllFileName), excludePatterns)) {
+					throw new NoMoreException ("Export connector '" + name + "' excludes its own DLL: " + Path.GetFileName (dllFileName));
+				}
+
 				writer.Write (name);
 				writer.Write (id);
 				writer.Write (stringId);
@@ -263,14 +277,20 @@
 
 				var sourceFolder = Path.GetDirectoryName (dllFileName);
 				// All files under the DLL's folder are copied recursively, with relative paths
-				// kept, and any "uninstaller.exe" is skipped regardless of case. For a source
-				// "C:\X" and a file "C:\X\sub\a.dll", the Substring call yields "sub\a.dll".
+				// kept. Any "uninstaller.exe" is skipped regardless of case, and so is any file
+				// the connector excludes. For a source "C:\X" and a file "C:\X\sub\a.dll", the
+				// Substring call yields "sub\a.dll".
 				foreach (var fileName in Directory.GetFiles (sourceFolder, "*.*", SearchOption.AllDirectories)) {
 					if ("uninstaller.exe" == Path.GetFileName (fileName).ToLower ()) {
 						continue;
 					}
 
-					var destinationFileName = Path.Combine (connectorFolder, fileName.Substring (sourceFolder.Length + 1));
+					var relativeFileName = fileName.Substring (sourceFolder.Length + 1);
+					if (IsExcluded (relativeFileName, excludePatterns)) {
+						continue;
+					}
+
+					var destinationFileName = Path.Combine (connectorFolder, relativeFileName);
 					Utilities.CopyFile (fileName, destinationFileName, Utilities.CopyMode.Overwrite, true);
 					// Copied files named cb_*.exe, checked without regard to case (for example
 					// "CB_Run.EXE"), are signed as programs.
@@ -290,14 +310,15 @@
 				sourceFolder = Path.Combine (sourceFolder, @"DorreNia\Galtarix\ExportConnectors\" + stringId + @"\PostInstall");
 				Utilities.CopyDirectory (sourceFolder, postInstallFolder, null, true);
 
-				// Serialize ProductInfo.
-				var dictionary = connectorInfo.ProductInfos;
-				writer.Write (dictionary.Count);
-				foreach (var connectorProductInfo in dictionary) {
+				// Serialize ProductInfo. The exclusion entry only concerns the copying above, so it
+				// is neither counted nor written.
+				var productInfos = connectorInfo.ProductInfos.Where (entry => ExcludeKey != entry.Key).ToList ();
+				writer.Write (productInfos.Count);
+				foreach (var connectorProductInfo in productInfos) {
 					writer.Write (connectorProductInfo.Key);
 					writer.Write (connectorProductInfo.Value);
-					// Only keys starting with "CB." are checked, and among them only "CB.Id" is
-					// allowed. Each check runs after its pair has been written.
+					// Only keys starting with "CB." are checked, and among those written only
+					// "CB.Id" is allowed. Each check runs after its pair has been written.
 					if (connectorProductInfo.Key.StartsWith ("CB.") && new[] {"CB.Id"}.All (valid => {return valid != connectorProductInfo.Key;})) {
 						throw new NoMoreException ("Galtarix Export connector '" + name + "' uses an invalid product info key: " + connectorProductInfo.Key);
 					}
@@ -320,6 +341,38 @@
 			throw new NoMoreException ("Connector " + name + " not found.");
 		}
 
+		/// <summary>
+		/// This turns the connector's exclusion entry into expressions for IsExcluded. A pattern
+		/// without a folder, such as "*.pdb", applies to file names at any depth. One with a
+		/// folder, such as "docs\*", applies to the path relative to the DLL's folder.
+		/// </summary>
+		static Regex[] ExcludePatterns (ConnectorInfo connectorInfo)
+		{
+			var excludePatterns = new List<Regex> ();
+			foreach (var entry in connectorInfo.ProductInfos) {
+				if (ExcludeKey != entry.Key) {
+					continue;
+				}
+				foreach (var value in entry.Value) {
+					var pattern = value.Replace ('/', '\\');
+					var hasFolder = pattern.Contains (@"\");
+					// "*" crosses folders only in a pattern with a folder, so "docs\*" takes in
+					// subfolders while "lib*" does not match "lib\a.dll". "?" never does.
+					var expression = Regex.Escape (pattern)
+						.Replace (@"\*", hasFolder ? ".*" : @"[^\\]*")
+						.Replace (@"\?", @"[^\\]");
+					excludePatterns.Add (new Regex ((hasFolder ? "^" : @"^(.*\\)?") + expression + "$",
+						RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+				}
+			}
+			return excludePatterns.ToArray ();
+		}
+
+		static bool IsExcluded (string relativeFileName, Regex[] excludePatterns)
+		{
+			return excludePatterns.Any (pattern => pattern.IsMatch (relativeFileName));
+		}
+
 		#endregion
 	}
 }
